When the geocoder cannot place a validated address built from its street, city and state, the result goes out without fresh coordinates, even though the address as typed was never looked up. Try the typed address once before giving up, so more addresses can be mapped.

FillGoogleGeocode makes a single lookup. If line1 is set, it sends line1, city and state joined by commas; the typed input is used only when line1 is null. Coordinates are written only on success, so when the joined form fails they keep their previous values, although the args still hold an untried version of the address. That joined form can be weaker than what was typed: the address validation handler copies street, city and state straight from the request, and null parts simply become empty text.

Take input "100 n charles, Baltimore, MD 21201" with line1 "100 n charles", city "Baltimore" and a null state. Today the only lookup is "100 n charles,Baltimore," and any status other than G_GEO_SUCCESS ends the matter. With the fallback, the full typed text, including state and zip, is looked up next, and its status decides whether coordinates are written. I keep the assembled form first because addresses that resolve now should keep the coordinates they have.

A second request is worthwhile only if it asks something different. With state "MD" and input "100 n charles, Baltimore, MD", the two texts differ only by spaces, so I compare them with spaces removed and letter case ignored, and skip the retry. The same comparison covers a null line1, where the target already is the input. A null or blank input is skipped too. I retry on every unsuccessful status rather than picking out particular ones; the price is one extra call when the service itself is refusing requests.

The retry reuses coord and code, so the existing success handling applies unchanged, and if both lookups fail the coordinates stay as they were. An exception from the second lookup takes the same path as one from the first. Tests should pin down the order of the two lookups, no second lookup after a success or for equivalent text, and a single AddressValidated event in each case. They probably need a substitute for the static map provider.

@@ -225,6 +225,11 @@
             return data;
         }
 
+        /// <summary>
+        /// Looks up coordinates for the assembled line1, city and state first, then for the address
+        /// as typed if that fails. AddressValidated is raised once, after the last lookup.
+        /// </summary>
+        /// <param name="newArgs"></param>
         internal void FillGoogleGeocode(AddressValidatedEventArgs newArgs)
         {
             // A null argument or an input of exactly "" returns without raising AddressValidated.
@@ -232,12 +237,22 @@
             try
             {
                 // For line1 " 12 Oak St ", city "Springfield" and state "IL", target becomes "12
-                // Oak St,Springfield,IL". When line1 is null, the raw input is geocoded instead.
+                // Oak St,Springfield,IL". When line1 is null, the raw input is the target from the
+                // start, and the second lookup below does not apply.
                 string target = newArgs.line1 == null ? newArgs.input : (newArgs.line1.Trim() + "," + newArgs.city + "," + newArgs.state);
                 PointLatLng? coord = null;
                 GeoCoderStatusCode code = GeoCoderStatusCode.Unknow;
                 coord = GMapProviders.GoogleMap.GetPoint(target, out code);
 
+                // When the target gives no success, the address as typed gets one try. This is
+                // skipped when the two differ only in spaces or letter case.
+                if (code != GeoCoderStatusCode.G_GEO_SUCCESS
+                    && !string.IsNullOrWhiteSpace(newArgs.input)
+                    && !string.Equals(newArgs.input.Replace(" ", ""), target.Replace(" ", ""), StringComparison.OrdinalIgnoreCase))
+                {
+                    coord = GMapProviders.GoogleMap.GetPoint(newArgs.input, out code);
+                }
+
                 // Coordinates are written only when the provider reports success; any other status
                 // leaves them at their previous values.
                 if (code == GeoCoderStatusCode.G_GEO_SUCCESS)
